When a shot hits the chain, it stops dead at the contact point while its neighbours part. It then vanishes and a chain ball pops up in the gap. The shot should travel smoothly into its slot and arrive as the insertion finishes. Inserting behind a ball still near the path start, or in front of one near the path end, currently fails with an index error. It should settle at that end of the track instead. If both neighbours disappear meanwhile, the player should get the next shot unless the shooter is locked. If the shot itself is cleared, the insertion should simply end.

The insertion phase has the data for a smooth animation but never uses it. On each tick tgt_insert_move pushes the neighbours apart, works out insert_pos, and reads an x and a y from pos_array for that position. Then it drops both values. It also multiplies ball.dx and ball.dy by 0.8, yet nothing in the method adds them to the ball's coordinates. The loaded shot therefore hangs still until insert_times reaches insert_total_times, when tgt_insert_end destroys it and creates a chain ball somewhere else.

The shot is not even drawn at the right contact point. In tgt_hitTest the coordinates are pulled back along the velocity so the two balls just touch, but the normal branch goes straight on to clear isShootStep and choose a side without calling SetPosition. The picture keeps whatever place was last set, which probably overlaps the hit ball. If I am going to animate from the contact point, the displayed ball has to start there, so I call SetPosition on the shot in that branch. I leave the super ball branch alone because it does not insert anything.

The unused lookup also does harm. It indexes pos_array with the floor of insert_pos divided by lineXishu and has no bounds. Take lineXishu 10 and posXishu 20, with a lone right neighbour at 15 after its push. The insert position is -5, the floor is -1, and the array access throws. That happens before insert_times is incremented, so the tick makes no progress on the insertion, and whatever the caller still had to do after it is skipped as well.

The far end has the mirror case. With 50 path points and the same spacing the path is 500 long. A lone left neighbour at 485 gives an insert position of 505 and an index of 50, while the last valid one is 49. updatePos already deals with both situations, by leaving the coordinates alone below zero and by using the last point past the end. So the knowledge exists in this class, but only in one place and tied to a ball's own pos.

For that reason I want one method that turns a path distance into a point and answers for every distance. get_track_point returns the first point below zero, the last point past the end, and otherwise the same base point plus remainder times step that updatePos uses now. Clamping inside tgt_insert_move alone would be shorter, but it would keep the snap to whole path points, and the shot would then end slightly off the place where the chain ball appears.

updatePos then uses that method, with one condition kept outside it. Today a negative pos leaves _x and _y untouched and makes no SetPosition call, and balls being pushed back behind the start may depend on that. I guard the lookup with obj.pos >= 0, so the clamp to the first point never applies there. At pos 37 with lineXishu 10 the result is still point 3 plus 7 steps, and past the end it is still the last point. The dr value computed there goes into a local that is never read, so it can go.

For the motion I considered recording the contact point and interpolating from it with a fraction of elapsed ticks. That needs extra fields, and it handles a moving target only if the target is looked up again anyway, because the neighbours keep moving while the insertion runs. A simpler rule is to cover an equal share of the remaining distance on each tick, where the share is one over the ticks that are left. It needs no stored start, follows the slot as it moves, and on the last tick the share is one, so the shot lands in the slot.

With numbers, suppose insert_total_times is 5, the contact point is (100, 40) and the slot stays at (110, 60). At present the coordinates remain (100, 40) for all five ticks and then a ball appears at (110, 60). With the new rule the first tick has a share of one fifth and gives (102, 44). The second has a quarter of what remains and gives (104, 48), and the fifth reaches (110, 60). If the slot drifts meanwhile, the steps bend toward it without a jump at the end.

The division is safe as long as the move happens before insert_times is incremented. The insertion ends at the tick where the incremented counter equals insert_total_times, so before the increment at least one tick is always left for any positive total. The 0.8 decay goes away, since the glide replaces what it was presumably meant to do, and keeping it would suggest that the velocity still matters. The method comment mentions that decay, so it has to change too.

The replacement ball in tgt_insert_end needs the same care at the path start. It gets pos = insert_pos and goes through updatePos, which for a negative pos does not place it at all, so it would keep the coordinates it was created with. I put it on get_track_point(insert_pos) before that call. For a position on the path, updatePos then computes the same point again. For -5 the ball waits at the first path point, exactly where the shot has just arrived. This also means oldx and oldy start at the slot; pushGrid is told that the ball is new, so that is probably harmless, but it still has to be checked.

The branch for two missing neighbours has a gap of its own. It destroys the shot and clears insert_bool, but it loads nothing, whereas tgt_insert_end calls crtNewBall as one of its first steps. A player whose hit ball is removed while the shot is settling is then probably left with an empty shooter. I load the next shot there too, but only when m_lock is not set, so that a round that has already been locked does not receive a fresh ball.

The new SetPosition calls add one risk. If the round ends while a shot is settling, the shot has probably been cleared, and touching its position could fail in a way that changing its dx did not. So tgt_insert_move first checks whether ball is gone and, if it is, ends the insertion. There is nothing left to insert at that point, and going on would add a ball to a chain whose round is over. Whether clearing the shot also resets insert_bool elsewhere does not matter, because setting it to false twice is harmless.

I leave the insertion's timing and bookkeeping as they are. The neighbours still move by insert_step, the midpoint is still rounded, and the same number of ticks passes before tgt_insert_end runs. The MonoBehaviour side calls tgt_forward and shootStep without arguments, and neither signature changes. The gliding shot is not registered in the grid, since it is not a chain ball until the replacement exists, and a second entry for it would only confuse hit tests.

A test should pin down three kinds of position through the whole insertion: one in the middle of the path, one with a negative insert_pos and one past the end. In each case the shot's coordinates on the last tick should match the new ball's, within float tolerance, and no exception should occur. A further case should remove both neighbours halfway and expect a loaded shot when m_lock is false and none when it is true. For updatePos it is enough to check that a ball at -5 keeps its old coordinates and that one at 37 lands where it does today.

@@ -438,6 +438,9 @@
 				obj._y = obj._y + t * obj.dy;
 				if (!superBall) {
 					isShootStep = false;
+					// Shows the shot at the contact point, which is where its glide into the chain
+					// begins.
+					obj.SetPosition();
 					// Compares the angle from the hit ball to the shot with the angle from the hit
 					// ball to the shooter. Smaller-or-equal inserts before the hit ball (lower
 					// pos); otherwise the shot goes after it.
@@ -719,13 +722,23 @@
 		/// <summary>
 		/// Each tick the two neighbours move apart by insert_step in opposite directions. The
 		/// insert point is then their rounded midpoint, or one spacing from a lone neighbour, and
-		/// the shot's velocity decays by 0.8. For example, neighbours at 100 and 124 give 112. With
-		/// no neighbours the shot is simply discarded.
+		/// the shot glides toward it. For example, neighbours at 100 and 124 give 112. With no
+		/// neighbours the shot is discarded and, unless the shooter is locked, the next one is
+		/// loaded.
 		/// </summary>
 		private void tgt_insert_move() {
+			if (ball == null) {
+				// The shot was cleared while it was settling, so nothing is left to insert.
+				insert_bool = false;
+				return;
+			}
 			if (move_left_ball == null && move_right_ball == null) {
 				Destroy(ball.thisGameObject);
 				insert_bool = false;
+				// tgt_insert_end never runs for this shot, so the next one is loaded here.
+				if (!m_lock) {
+					crtNewBall();
+				}
 			} else {
 				push_balls(move_right_ball, insert_step);
 				pull_balls(move_left_ball, - insert_step);
@@ -736,10 +749,8 @@
 				} else {
 					insert_pos = move_right_ball.pos - posXishu;
 				}
-				float x = pos_array[Mathf.FloorToInt(insert_pos / lineXishu)].x;
-				float y = pos_array[Mathf.FloorToInt(insert_pos / lineXishu)].y;
-				ball.dx = ball.dx * 0.8f;
-				ball.dy = ball.dy * 0.8f;
+				// This must run before insert_times goes up, so at least one tick is still left.
+				glide_shot();
 				insert_times++;
 				// insert_times counts up by one from 0, so the insertion ends after exactly
 				// insert_total_times ticks.
@@ -748,6 +759,20 @@
 					tgt_insert_end(insert_type);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the shot an equal share of the remaining way to its slot, where the share is one
+		/// over the insertion ticks left. The slot is looked up on every tick because the
+		/// neighbours keep moving. For example, with 5 ticks left and the slot 10 away the shot
+		/// moves 2, and with 1 tick left it arrives.
+		/// </summary>
+		private void glide_shot() {
+			Vector2 slot = get_track_point(insert_pos);
+			float share = 1f / (insert_total_times - insert_times);
+			ball._x = ball._x + (slot.x - ball._x) * share;
+			ball._y = ball._y + (slot.y - ball._y) * share;
+			ball.SetPosition();
 		}
 
 		/// <summary>
@@ -765,6 +790,12 @@
 			tempObj._width = tempObj._height = width;
 			tempObj.depth = b_depth;
 			tempObj.pos = insert_pos;
+			// updatePos leaves the coordinates alone while pos is negative, so the ball is first
+			// placed on the track point where the shot has just arrived.
+			Vector2 slot = get_track_point(insert_pos);
+			tempObj._x = slot.x;
+			tempObj._y = slot.y;
+			tempObj.SetPosition();
 			tempObj.removing = false;
 			tempObj.checkTag = true;
 			tempObj.goback_speed = 0;
@@ -1068,28 +1099,34 @@
 		private void testClear() {}
 
 		/// <summary>
-		/// Maps pos to path point ID = floor(pos / lineXishu) plus a remainder along that point's
-		/// step. With lineXishu 10 and pos 37, the ball sits at point 3 plus 7 steps. Negative pos
-		/// leaves the coordinates untouched, and pos past the end clamps to the last point.
+		/// Maps a path distance to path point ID = floor(path_pos / lineXishu) plus a remainder
+		/// along that point's step. With lineXishu 10 and path_pos 37, the result is point 3 plus
+		/// 7 steps. A negative distance gives the first point, and one past the end gives the last.
+		/// </summary>
+		private Vector2 get_track_point(float path_pos) {
+			if (path_pos < 0) {
+				return new Vector2(pos_array[0].x, pos_array[0].y);
+			}
+			if (path_pos >= pos_array.Length * lineXishu) {
+				ZumaPosition last_point = pos_array[pos_array.Length - 1];
+				return new Vector2(last_point.x, last_point.y);
+			}
+			int ID = Mathf.FloorToInt(path_pos / lineXishu);
+			float remain = path_pos - ID * lineXishu;
+			return new Vector2(pos_array[ID].x + remain * pos_array[ID].dx, pos_array[ID].y + remain * pos_array[ID].dy);
+		}
+
+		/// <summary>
+		/// Places the ball on the track point for its pos. Negative pos leaves the coordinates
+		/// untouched, and pos past the end clamps to the last point.
 		/// </summary>
 		private void updatePos(ZumaBall obj, float _speed, bool isNew) {
 			obj.oldx = obj._x;
 			obj.oldy = obj._y;
-			if (obj.pos < pos_array.Length * lineXishu) {
-				int ID = Mathf.FloorToInt(obj.pos / lineXishu);
-				float remain = obj.pos - ID * lineXishu;
-				ZumaPosition temp_pos = new ZumaPosition();
-				if (ID >= 0) {
-					temp_pos.dx = remain * pos_array[ID].dx;
-					temp_pos.dy = remain * pos_array[ID].dy;
-					temp_pos.dr = remain * pos_array[ID].dr;
-					obj._x = pos_array[ID].x + temp_pos.dx;
-					obj._y = pos_array[ID].y + temp_pos.dy;
-					obj.SetPosition();
-				}
-			} else {
-				obj._x = pos_array[pos_array.Length - 1].x;
-				obj._y = pos_array[pos_array.Length - 1].y;
+			if (obj.pos >= 0) {
+				Vector2 point = get_track_point(obj.pos);
+				obj._x = point.x;
+				obj._y = point.y;
 				obj.SetPosition();
 			}
 			if (flower_show_bool) {
